Confirming the settings dialog can change preferences the user never touched. A line width or mark diameter outside the field's limits is displayed and saved as the nearest limit. A colour that was never set comes back as the dialog's own background grey, and a unit the dialog does not offer turns into µm. Picking a new shade for a semi-transparent colour also makes it opaque.

The dialog should show stored values as they are, mark unset colours with "...", and change only what the user changes. Newly entered numbers must still obey the usual limits.

The dialog works on a copy of the preferences, fills its controls from that copy and, on OK, reads most of them back into it. That round trip is only safe if each control can hold exactly what was stored. Several of them cannot, and nothing in the OK handler distinguishes a value the user chose from one the control had to substitute. The main form takes over dlg.Werte as its new preferences, so whatever the round trip distorts becomes the working configuration.

The number fields are the clearest case. Line width and mark diameter both go through Math.Max and Math.Min against the field's own limits before being assigned to Value. That avoids the exception a NumericUpDown throws for a value outside its range, but the clamped number is then written back on OK. The clamp itself is evidence that such stored values are considered possible.

Take a field with limits 1 and 7 and a stored line width of 12. At present Math.Min gives 7, Math.Max leaves it at 7, the user sees 7, and OK stores 7 even if the only thing they came for was the ruler checkbox. With the change the field shows 12, and OK stores 12 as long as nobody alters it.

One alternative is to keep the clamp and write the number back only if it differs from what was displayed. I don't like that: the field would still claim 7 while the program uses 12, and a user who actually wants 7 would see it there already and have no obvious way to set it. Showing the true number solves both problems, so the field's range has to make room for it.

Simply widening the range for good would loosen the limits for new input, since 9 would suddenly be acceptable beside a stored 12. So the wider range applies only while the stored value stands. The first ValueChanged puts the old minimum and maximum back, and the control itself then pulls the new value inside them. Pressing the down arrow on 12 first yields 11 and immediately ends at 7; typing 9 also ends at 7, which is what the limit of 7 gives today.

That handler has to unsubscribe before it touches the limits, because assigning Maximum can change Value again and raise the same event. It is also attached only after the stored value has been assigned, otherwise filling the dialog would trigger it. One small leftover remains: typing 15 while 12 is still displayed is constrained to 12 rather than 7, because from the control's point of view the value never changed. I accept that, as the result is the setting already in force.

The colours go wrong differently. BackColor on a control is ambient: assigning Color.Empty to the button means it has no colour of its own, and reading BackColor then returns the parent's. A stored FontBgColor of Color.Empty therefore looks like the page and is saved as the page's grey on OK. The difference matters to any code that tests for an empty colour, and an explicit grey is a different setting in any case.

For this I compare at the moment of saving. If the stored colour is empty and the button still reports exactly its parent's colour, the empty colour is kept; otherwise the button's colour counts. Deciding from BackColor, rather than from a flag set by the colour dialog, keeps the button as the single carrier of the choice, so code that assigns BackColor directly still gets its colour saved.

An unset colour should also be recognisable, since otherwise it is indistinguishable from a stored grey. fontText already returns "..." when there is no font, so I use the same text on a colour button without a colour and clear it as soon as one is picked. That is a small visible addition, but it follows a convention the dialog already has.

Picking needs care in two respects. ColorDialog offers no control for transparency, so a background stored with alpha 128, red 255, green 255, blue 0 becomes a fully opaque green once the user picks green. They changed the shade, not the opacity, and cannot get the opacity back from this dialog. Carrying the alpha over gives alpha 128 with the new green. An alpha of 0 is the exception: keeping it would make every pick invisible, so there the picked colour becomes opaque.

The other respect is the page colour itself. If no colour is stored and the user opens the picker and confirms the grey it starts with, the returned colour may be the very system colour the page uses, and saving would then mistake it for no choice. Turning that one case into a plain ARGB colour makes it compare unequal to the parent's colour, so an explicit confirmation counts. Other opaque picks are passed through just as they are now.

Units has the same shape on a smaller scale. Each radio button is checked only if the stored unit matches it, yet the conditional on OK treats everything that is not millimetres as µm. If the enumeration has, or later gains, another member, neither button is checked and the stored unit is replaced silently. Testing both buttons and leaving Units alone when neither is checked costs nothing and behaves identically for the two units on offer.

The remaining settings need no such treatment. The checkboxes map one to one to their properties as far as these lines go, and the button's text for a font is only a description, not something that is read back. I therefore leave them alone and extend only the class summary, since the promise that untouched settings survive is worth stating there.

Tests should open the dialog with a line width above the upper limit and a mark diameter below the lower one, press OK and expect both unchanged, then change each by one step and expect a value within the normal limits. A second case should store Color.Empty, expect "..." on the button and Color.Empty after OK, and repeat it with BackColor assigned to a real colour, which must be saved. A stored value within the limits should go through exactly as before. The native colour picker is awkward to drive from a test, so the alpha handling probably needs a manual check.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Dialog der Voreinstellungen (Bearbeiten - Einstellungen). Bearbeitet eine Kopie; nach OK
-    /// steht sie in Werte.
+    /// steht sie in Werte. Was der Benutzer nicht ändert, bleibt darin so, wie es gespeichert war,
+    /// auch wenn der Dialog den Wert selbst nicht zur Auswahl stellt.
     /// </summary>
     public class Einstellungen : Form
     {
@@ -70,25 +71,76 @@
 
             rbtnMikrometer.Checked = Werte.Units == Form1.unit_of_length.µm;
             rbtnMillimeter.Checked = Werte.Units == Form1.unit_of_length.mm;
-            nudLineWidth.Value = Math.Max(nudLineWidth.Minimum, Math.Min(nudLineWidth.Maximum, Werte.LineWidth));
-            btnLineColor.BackColor = Werte.LineColor;
+            showNumber(nudLineWidth, Werte.LineWidth);
+            showColor(btnLineColor, Werte.LineColor);
             btnFont.Text = fontText(Werte.UsedFont);
-            btnFontColor.BackColor = Werte.FontColor;
+            showColor(btnFontColor, Werte.FontColor);
             cbxUseFontBgColor.Checked = Werte.UseFontBgColor;
-            btnFontBgColor.BackColor = Werte.FontBgColor;
+            showColor(btnFontBgColor, Werte.FontBgColor);
             btnFontBgColor.Enabled = Werte.UseFontBgColor;
             cbxShowOnlyActiveAnnotation.Checked = Werte.ShowOnlyActiveAnnotation;
             cbxUseAntialiasing.Checked = Werte.UseAntialiasing;
             cbxForceAntialiasing.Checked = Werte.forceAlwaysAntialiasing;
             cbxSpecialCursor.Checked = Werte.useSpecialCursor;
 
-            nudMarkDiameter.Value = Math.Max(nudMarkDiameter.Minimum, Math.Min(nudMarkDiameter.Maximum, Werte.MarkDiameter));
+            showNumber(nudMarkDiameter, Werte.MarkDiameter);
             btnCountingFont.Text = fontText(Werte.CountingFont);
             cbxShowOnlyActiveCounting.Checked = Werte.ShowOnlyActiveCounting;
             cbxNeueZaehlungBenennen.Checked = Werte.NeueZahlungBenennen;
 
             cbxDeactivateStandby.Checked = Werte.deactivateStandby;
             cbxConfirmMicConfig.Checked = Werte.ConfirmMicConfig;
+        }
+
+        /// <summary>
+        /// Zeigt einen gespeicherten Zahlenwert an. Liegt er außerhalb der Grenzen des Feldes, werden
+        /// sie nur für diesen Wert erweitert; sobald der Benutzer ihn ändert, gelten wieder die
+        /// üblichen Grenzen.
+        /// </summary>
+        private static void showNumber(NumericUpDown n, decimal value)
+        {
+            decimal min = n.Minimum;
+            decimal max = n.Maximum;
+            if (value >= min && value <= max)
+            {
+                n.Value = value;
+                return;
+            }
+
+            n.Minimum = Math.Min(min, value);
+            n.Maximum = Math.Max(max, value);
+            n.Value = value;
+
+            EventHandler restore = null;
+            restore = delegate(object sender, EventArgs e)
+            {
+                // zuerst abmelden: das Setzen der Grenzen kann Value noch einmal ändern
+                n.ValueChanged -= restore;
+                n.Minimum = min;
+                n.Maximum = max;
+            };
+            n.ValueChanged += restore;
+        }
+
+        /// <summary>
+        /// Zeigt eine Farbe auf ihrer Schaltfläche an. Ist keine festgelegt, steht dort "..." wie bei
+        /// einer fehlenden Schrift.
+        /// </summary>
+        private static void showColor(Button b, Color c)
+        {
+            b.BackColor = c;
+            b.Text = c.IsEmpty ? "..." : "";
+        }
+
+        /// <summary>
+        /// Die Farbe, die nach OK gilt. Eine Schaltfläche ohne eigene Farbe meldet in BackColor die
+        /// der Registerseite; die hat niemand gewählt, also bleibt es dann bei der leeren Farbe.
+        /// </summary>
+        private static Color buttonColor(Button b, Color stored)
+        {
+            if (stored.IsEmpty && b.BackColor == b.Parent.BackColor)
+                return stored;
+            return b.BackColor;
         }
 
         private static string fontText(Font f)
@@ -106,12 +158,16 @@
             Werte.ShowTime = cbxShowTime.Checked;
             Werte.isFlipped = cbxIsFlipped.Checked;
 
-            Werte.Units = rbtnMillimeter.Checked ? Form1.unit_of_length.mm : Form1.unit_of_length.µm;
+            // bei einer Einheit, die der Dialog nicht anbietet, ist keiner der beiden Knöpfe gewählt
+            if (rbtnMillimeter.Checked)
+                Werte.Units = Form1.unit_of_length.mm;
+            else if (rbtnMikrometer.Checked)
+                Werte.Units = Form1.unit_of_length.µm;
             Werte.LineWidth = (int)nudLineWidth.Value;
-            Werte.LineColor = btnLineColor.BackColor;
-            Werte.FontColor = btnFontColor.BackColor;
+            Werte.LineColor = buttonColor(btnLineColor, Werte.LineColor);
+            Werte.FontColor = buttonColor(btnFontColor, Werte.FontColor);
             Werte.UseFontBgColor = cbxUseFontBgColor.Checked;
-            Werte.FontBgColor = btnFontBgColor.BackColor;
+            Werte.FontBgColor = buttonColor(btnFontBgColor, Werte.FontBgColor);
             Werte.ShowOnlyActiveAnnotation = cbxShowOnlyActiveAnnotation.Checked;
             Werte.UseAntialiasing = cbxUseAntialiasing.Checked;
             Werte.forceAlwaysAntialiasing = cbxForceAntialiasing.Checked;
@@ -124,6 +180,20 @@
             Werte.deactivateStandby = cbxDeactivateStandby.Checked;
             Werte.ConfirmMicConfig = cbxConfirmMicConfig.Checked;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Die im Farbdialog gewählte Farbe für diese Schaltfläche. Der Farbdialog kennt keine
+        /// Transparenz, deshalb wird die der bisherigen Farbe übernommen.
+        /// </summary>
+        private static Color pickedColor(Button b, Color picked)
+        {
+            int alpha = b.BackColor.A;
+            if (alpha == 255 && picked != b.Parent.BackColor)
+                return picked;
+            // ganz durchsichtig wäre die gewählte Farbe nicht zu sehen; und die Farbe der Registerseite
+            // muss als eigene Farbe gelten, sonst hält buttonColor sie für "nicht festgelegt"
+            return Color.FromArgb(alpha == 0 ? 255 : alpha, picked);
         }
 
         private void colorButton_Click(object sender, EventArgs e)
@@ -134,7 +204,7 @@
                 cd.Color = b.BackColor;
                 cd.FullOpen = true;
                 if (cd.ShowDialog(this) == DialogResult.OK)
-                    b.BackColor = cd.Color;
+                    showColor(b, pickedColor(b, cd.Color));
             }
         }
 
